The class emblem is all or nothing. Only the leading digit of the value picks it, so 301 and 305 always look alike. A class that is unknown, or has no art in the decoration atlas, leaves an empty spot on the card that looks like a layout fault.

Let an icon opt in to a more specific emblem, so that 305 tries "class_03_05" before "class_03". Also let it name a placeholder sprite for positive values that end up without an emblem. A cleared icon must never show the placeholder. Icons that set neither option must look exactly as they do today.

The icon turns ValueType into one class number by taking the first character of its decimal text, and builds one sprite name from that number. If the atlas has that name, the sprite is enabled and renamed. If not, the flag `behind` stays false and the sprite is switched off at the end of `_Reposition`. So there are only two outcomes: the one emblem for the class, or nothing.

Two things get lost on the way. The first is every digit after the leading one. With the default prefix, 301 and 305 both become "class_03", and nothing later looks at the "01" or the "05". If an artist adds a sprite for one particular kind of unit inside a class, this component has no way to reach it.

The second is the reason for an empty result. The present code has an `else` for a sprite name that the atlas lacks, and an `else if (classValue > 0)` for a class outside the known set. Both bodies are empty. The cases are recognised and then treated just like a cleared icon. A player sees a gap, and whoever is adding a new class sees nothing that points to the missing art.

I treat both as one problem: choosing the best emblem available for a value. There is a natural order, from the specific emblem, to the class emblem, to the placeholder, to hidden. Each step is the same operation, which is to check the atlas for a name, show it if it is there, and otherwise report that it is not. That operation sits inline today and serves a single name, so I move it into `_TryShowSprite`, which returns whether it showed something. `_Reposition` then reads as a list of attempts.

I could instead fill in the two empty branches where they stand. The code suggests that, but each branch would need its own copy of the enabling, the atlas comparison and the name assignment, and the specific emblem would need a third. Three copies of the atlas check would soon drift apart. One check after the class branch, on `!behind`, covers both the unknown class and the missing art.

The specific name is the class name, a separator and the remaining digits exactly as they are written. I do not parse those digits into a number, because that would turn "05" into 5 and make 305 and 35 ask for the same sprite. Keeping the text gives "class_03_05" for the first and "class_03_5" for the second. The separator is a public field because the class prefix is one too, and a project that changes one naming part may well want to change the other.

The specific emblem has to be opt-in. An atlas may already hold a sprite whose name happens to fit the longer pattern, and a card that shows "class_03" today must not switch to it unasked. `UseDetailEmblem` therefore starts as false, and `_GetDetailSpriteName` returns null in that state, which `_TryShowSprite` rejects before it touches the atlas. `PlaceholderSpriteName` has no initial value, and an empty name is rejected in the same way.

Take 305 with an atlas that holds both "class_03" and "class_03_05", and class 3 in the table. The present lines build "class_03", find it and show it. The new lines with the option off do the same. With the option on they ask for "class_03_05" first, find it and stop there. If the atlas lacks that sprite, the second attempt shows "class_03", so a missing specialised sprite costs nothing and art can arrive one piece at a time.

Now take 7 where class 7 is not in the table. Today that value reaches the empty `else if` body, `behind` stays false and the sprite is disabled. With `PlaceholderSpriteName` set to a sprite that exists in the atlas, the value falls through to the placeholder attempt and that sprite appears. With the field left empty, the attempt returns false and the sprite is disabled as before. A placeholder name that is itself missing from the atlas also ends in a hidden sprite, not in a broken one.

The cleared state needs care. `Clear` sets ValueType to -1, and that must not bring up a placeholder, because an empty slot is not a unit with missing art. I guard the attempt with `ValueType > 0` and not with `classValue > 0`, since the class number for -1 comes from parsing the character '-', and I would rather not lean on what that yields. For any positive value the leading digit is at least 1, so the new condition still covers the range the old comment had in mind. Zero does not get the placeholder either.

There is also a lower bound on the specific emblem. A value below 10 has no digits after the first, so without a check 3 would ask for "class_03_" with nothing behind the separator. Returning null there skips a pointless lookup. A value such as 300 does have remaining digits and asks for "class_03_00", which is reasonable: if nobody has drawn it, the class emblem follows.

Callers keep working as they are. The icon wrapper assigns `PresentValueTypeNow`, and the simple card anchors `BackgroundSprite` and sets its depth. Since the placeholder and the specific emblem are shown on that same sprite, they take the position and size the card already gives it, and no second widget is needed. The new fields are plain public ones, like the existing prefix, so a change made at runtime takes effect at the next reposition. Prefabs saved before the fields exist should pick up the initial values, though that is worth a quick check in the editor.

The cost stays modest. Each attempt asks the atlas for its sprite list, as the present code does once. With both options unset there is still at most one such request, and none for a class outside the table. With both in use the worst case is three, and only while a value is being laid out. Fetching the list once up front would save a little, but it would also touch the atlas for a cleared icon, which the lines I am replacing do not do.

A test should pin down the order and the defaults. With both options unset, 305 shows "class_03" even when "class_03_05" exists, and a class without art is hidden. With the specific emblem on, 305 prefers its own sprite and falls back to the class one, while 3 goes straight to "class_03". With a placeholder set, an unknown positive class and a known class without art both show it, while 0 and a cleared icon never do. One more case should go from a placeholder to a cleared icon and confirm that the sprite is disabled.

@@ -2,8 +2,9 @@
  * Shows a unit's class emblem as this object's own UISprite, picked from the decoration atlas by
  * the leading digit of ValueType. Setting PresentValueTypeNow stores the value and raises
  * RepositionNow. _Reposition then turns the value into a class number and checks it against the
- * BattleClassTable keys. It looks for a sprite with the matching name and shows it, or hides the
- * sprite when no match is found.
+ * BattleClassTable keys. With UseDetailEmblem on, a sprite for the digits after the leading one is
+ * tried first, then the sprite of the class itself. A positive value left without an emblem gets
+ * PlaceholderSpriteName if that is set and in the atlas. Otherwise the sprite is hidden.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
     public const string RESOURCE_DECORATION_ATLAS = "Atlases/CardDecorationAtlas";
     public string PrefixClass = "class_";
     public int ValueType = -1;
+    /// <summary>
+    /// When on, a value of two or more digits first looks for an emblem of its own: 305 looks for
+    /// "class_03_05" before "class_03".
+    /// </summary>
+    public bool UseDetailEmblem = false;
+    public string DetailSeparator = "_";
+    /// <summary>
+    /// Sprite of the decoration atlas shown for a positive value that has no emblem. While it is
+    /// left empty, such a value hides the sprite.
+    /// </summary>
+    public string PlaceholderSpriteName;
     /// <summary>
     /// The set of valid class numbers, read once from BattleClassTable's keys when each instance is
     /// constructed.
@@ -89,12 +101,27 @@
         BackgroundSprite.atlas = DecorationAtlas;
     }
     
+    /// <summary>
+    /// Name of the emblem for the digits after the class digit, or null when there is none to look
+    /// for.
+    /// </summary>
+    protected string _GetDetailSpriteName(string classSpriteName)
+    {
+        // Below 10 there is no digit after the class digit.
+        if (!UseDetailEmblem || ValueType < 10)
+            return null;
+
+        // The digits are kept as text, so 305 ("05") and 35 ("5") stay different emblems.
+        return classSpriteName + DetailSeparator + ValueType.ToString().Substring(1);
+    }
+
     protected override void _Reposition()
     {
         var behind = false;
         if (ValueType < -1)
             ValueType = -1;
-        // Only the first character of the decimal text of ValueType is used: 305 gives "305", so
+        // The digits after the first only matter to the detail emblem. The class itself is the
+        // first character of the decimal text of ValueType: 305 gives "305", so
         // classValue comes from '3'. Clamping to -1 above means every negative value starts with
         // '-'.
         int classValue = ValueType.ToString()[0].ParseNumberToInt();
@@ -106,52 +133,56 @@
             // The class number is padded to two digits after the prefix, so class 3 with the
             // default prefix becomes "class_03".
             string spriteName = string.Format(PrefixClass + "{0}", classValue.ToString().PadLeft(2, '0'));
-            #region 当图集找的到该贴图时
+            #region 依序尝试细分徽章与阵营徽章
 
-            if (DecorationAtlas.GetListOfSprites().Contains(spriteName))
-            {
-                BackgroundSprite.enabled = true;
-                #region 检查Atlas
-
-                // The atlas is reassigned only when it differs, because DecorationAtlas may have
-                // changed since _Init.
-                if (BackgroundSprite.atlas != DecorationAtlas)
-                    BackgroundSprite.atlas = DecorationAtlas;
-                
-                #endregion
-                BackgroundSprite.spriteName = spriteName; //change Background
-                behind = true;
-            }
-
-            #endregion
-            #region 当图集找寻不到时
-
-            else
-            {
-
-            }
+            behind = _TryShowSprite(_GetDetailSpriteName(spriteName)) || _TryShowSprite(spriteName);
 
             #endregion
         }
-        else if (classValue > 0) // 阵营值不为0 也不在清单内
-        {
 
-        }
+        // An unknown class and a class without an emblem in the atlas both end up here. -1 and 0
+        // never get the placeholder.
+        if (!behind && ValueType > 0) // 阵营值不为0 但没有徽章
+            behind = _TryShowSprite(PlaceholderSpriteName);
 
         #endregion
 
         #region 设定如果阵营无法设置
 
-        // Any path that did not set a sprite, whether an unknown class or a name missing from the
-        // atlas, hides the background.
+        // Neither an emblem nor the placeholder could be shown, so the background is hidden.
         if (!behind)
             BackgroundSprite.enabled = false;
 
         #endregion
     }
 
+    /// <summary>
+    /// Shows the named sprite of the decoration atlas. Returns false and changes nothing when the
+    /// name is empty or the atlas has no such sprite.
+    /// </summary>
+    protected bool _TryShowSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+            return false;
+        if (!DecorationAtlas.GetListOfSprites().Contains(spriteName))
+            return false;
+
+        BackgroundSprite.enabled = true;
+        #region 检查Atlas
+
+        // The atlas is reassigned only when it differs, because DecorationAtlas may have changed
+        // since _Init.
+        if (BackgroundSprite.atlas != DecorationAtlas)
+            BackgroundSprite.atlas = DecorationAtlas;
+
+        #endregion
+        BackgroundSprite.spriteName = spriteName; //change Background
+        return true;
+    }
+
     public override void Clear()
     {
+        // -1 is not a positive value, so a cleared icon never shows the placeholder.
         ValueType = -1;
         RepositionNow = true;
     }
